A sis-start request can have a boolean option switched on or off, but there is no single step for taking that option back. Assigning null leaves its Specified flag raised, so the option still goes out with the request, and lowering only the flag leaves the old value readable on the object. Callers who build up or reuse a request need a direct way to withdraw each of the six options, so that it reads as never assigned and is omitted until assigned again. Assigning null must keep its present effect, and the setters and flags must work as before.

Each of the six options keeps its state in two parts: a private nullable field and a Specified flag. The setter writes the field and raises the flag in one go, and XmlSerializer writes the option only while the flag is true. Going from unassigned to assigned is therefore a single assignment, while going back is two separate steps that the caller has to know about.

The note above the BuildMetadata setter already admits this: the flag goes up even for null, so clearing also means setting BuildMetadataSpecified back to false by hand. The other five setters have the same shape and no such remark beside them, so someone working with Scan or QueueOperation has nothing at that spot to warn them.

Take a request where Scan is set to true and the caller then changes their mind. Writing Scan = null leaves _scan at null and ScanSpecified at true. The serializer still treats the option as present, and for a nullable value type it writes an empty scan element marked xsi:nil, which is not the same as leaving it out. How the receiving side treats such an element still has to be checked, but it is hardly what somebody means by taking an option back.

The other half-measure is to set ScanSpecified to false and stop there. The element is then omitted, but Scan still returns true. Any code that looks at the value to decide what the request will do gets the wrong impression, and if the flag is later raised on its own, the stale true goes out after all. With ClearScan the same request ends with Scan at null and ScanSpecified at false, so nothing is written and nothing misleading remains.

The obvious alternative is to let the setters derive the flag from the value, raising it only when the value is not null. I am not doing that. It changes what an existing assignment of null produces, from a nil element to no element at all, and a caller may depend on the former. It could also affect reading: the serializer assigns through these same setters, and a nil element that currently leaves the flag raised might end up with it lowered, which contradicts the idea that the flag tells whether the element appeared. An explicit operation avoids both questions.

A single method that drops all six options at once is also conceivable, but it is the wrong granularity. The need is to withdraw one choice while leaving the rest alone; wanting a request with no options at all is already met by a fresh instance. So each option gets its own method, next to the property it belongs to: ClearBuildMetadata, ClearDeleteCheckpoint, ClearQueueOperation, ClearRestartCheckpoint, ClearScan and ClearScanAll. The verb comes from the existing note, which already speaks of clearing the option.

Inside each method I write the private field directly and then lower the flag. Going through the property would raise the flag on the way, and the result would then be right only because the flag is lowered afterwards. Writing the field keeps the two statements independent of their order and says plainly that both halves return to their starting values.

The edge cases are mild. Clearing an option that was never assigned sets null over null and false over false, so it does nothing. Clearing twice is the same as clearing once. Assigning after clearing goes through the untouched setter, which raises the flag again: after ClearScanAll, ScanAll = false gives a value of false with ScanAllSpecified at true, and scan-all is written as false. The difference between an explicit false and an omitted option is thus preserved. Each method touches only its own pair, which matters for Scan and ScanAll, whose names are easy to mix up.

The serialized form gains nothing from this. XmlSerializer works from public properties and fields, and a public void method with a Clear prefix has no special meaning to it. No field or property is introduced, so the set of elements that can be written stays what it is, and a request that never calls one of these methods serializes exactly as it does today.

Two pieces of text have to follow. The remark over the BuildMetadata setter tells the reader to lower the flag by hand, which is no longer the advice to give; it should keep the fact that null raises the flag and point to ClearBuildMetadata instead. The summary at the top describes how options come into a request, and it should also say how they leave it. Each new method carries a short summary naming the property, the flag and the element concerned.

A test should go through all six options, since the likeliest slip in such repetitive code is a method that resets a neighbour's field or flag. For each one: assign true to every option, clear one, and check that its value is null, its flag is false, its element is missing from the output and the other five are still there. Two further cases are worth pinning: assigning after a clear brings the element back, and assigning null without clearing still leaves the flag raised, so that the present behaviour is held on purpose.

@@ -3,7 +3,8 @@
  * plain strings, written when non-null. Each of the six boolean options sits behind a private
  * nullable field and an XmlIgnore'd Specified flag. XmlSerializer writes an option only while its
  * flag is true, and every option setter turns the flag on, so a fresh instance sends only the
- * strings until options are assigned.
+ * strings until options are assigned. Each option has a Clear method that drops its value and its
+ * flag together, which returns that option to the unassigned state and leaves the others alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,9 +28,19 @@
         public bool? BuildMetadata
         {
             get { return _buildMetadata; }
-            // The flag is raised even when null is assigned, so clearing the option also means
-            // setting BuildMetadataSpecified back to false.
+            // The flag is raised even when null is assigned, so null does not withdraw the option;
+            // ClearBuildMetadata does.
             set { _buildMetadata = value; BuildMetadataSpecified = true; }
+        }
+
+        /// <summary>
+        /// Withdraws the option: BuildMetadata goes back to null and BuildMetadataSpecified to
+        /// false, so build-metadata is omitted until BuildMetadata is assigned again.
+        /// </summary>
+        public void ClearBuildMetadata()
+        {
+            _buildMetadata = null;
+            BuildMetadataSpecified = false;
         }
 
         [XmlIgnore()]
@@ -42,6 +53,16 @@
         {
             get { return _deleteCheckpoint; }
             set { _deleteCheckpoint = value; DeleteCheckpointSpecified = true; }
+        }
+
+        /// <summary>
+        /// Withdraws the option: DeleteCheckpoint goes back to null and DeleteCheckpointSpecified
+        /// to false, so delete-checkpoint is omitted until DeleteCheckpoint is assigned again.
+        /// </summary>
+        public void ClearDeleteCheckpoint()
+        {
+            _deleteCheckpoint = null;
+            DeleteCheckpointSpecified = false;
         }
 
         [XmlElement("path")]
@@ -62,6 +83,16 @@
             set { _queueOperation = value; QueueOperationSpecified = true; }
         }
 
+        /// <summary>
+        /// Withdraws the option: QueueOperation goes back to null and QueueOperationSpecified to
+        /// false, so queue-operation is omitted until QueueOperation is assigned again.
+        /// </summary>
+        public void ClearQueueOperation()
+        {
+            _queueOperation = null;
+            QueueOperationSpecified = false;
+        }
+
         [XmlIgnore()]
         public bool RestartCheckpointSpecified { get; set; }
 
@@ -72,6 +103,16 @@
         {
             get { return _restartCheckpoint; }
             set { _restartCheckpoint = value; RestartCheckpointSpecified = true; }
+        }
+
+        /// <summary>
+        /// Withdraws the option: RestartCheckpoint goes back to null and RestartCheckpointSpecified
+        /// to false, so restart-checkpoint is omitted until RestartCheckpoint is assigned again.
+        /// </summary>
+        public void ClearRestartCheckpoint()
+        {
+            _restartCheckpoint = null;
+            RestartCheckpointSpecified = false;
         }
 
         [XmlIgnore()]
@@ -86,6 +127,16 @@
             set { _scan = value; ScanSpecified = true; }
         }
 
+        /// <summary>
+        /// Withdraws the option: Scan goes back to null and ScanSpecified to false, so scan is
+        /// omitted until Scan is assigned again. ScanAll is not affected.
+        /// </summary>
+        public void ClearScan()
+        {
+            _scan = null;
+            ScanSpecified = false;
+        }
+
         [XmlIgnore()]
         public bool ScanAllSpecified { get; set; }
 
@@ -97,5 +148,15 @@
             get { return _scanAll; }
             set { _scanAll = value; ScanAllSpecified = true; }
         }
+
+        /// <summary>
+        /// Withdraws the option: ScanAll goes back to null and ScanAllSpecified to false, so
+        /// scan-all is omitted until ScanAll is assigned again. Scan is not affected.
+        /// </summary>
+        public void ClearScanAll()
+        {
+            _scanAll = null;
+            ScanAllSpecified = false;
+        }
     }
 }
